The pause button and the slow-motion controls in the driving HUD are shown and hidden by several unrelated events: pausing, the on-screen timer, tutorial steps and control-mode switches. Each event simply overwrites whatever the previous one set. When these overlap, the HUD ends up wrong. The timer ending brings the pause button back in the middle of a tutorial step. A tutorial step can show the slow-motion bar during the countdown. Switching control mode while paused leaves the new layout's slow-motion controls visible.

The HUD should show a control only when nothing still requires it to be hidden.

Today four places write directly to the same four GameObjects: `pauseButtonGO`, and the current mapping's `slowMotionBGGO`, `slowMotionFGGO` and `slowMotionClickArea`. `pauseClicked` hides all four. `screenTimerBegan` hides all four and `screenTimerEnded` shows all four. `tutorialVisibilityChanged` handles three cases. BEGIN shows everything. SLOWMOTION hides only the pause button. Every other step hides the pause button but forces the slow-motion parts on. Nothing remembers why a control is hidden, so the last event to fire wins, whatever else is still going on.

That is the cause of the bugs. Take a tutorial sitting on some step other than BEGIN while the screen timer runs. When `screenTimerEnded` fires, it sets `pauseButtonGO` active unconditionally. The pause button reappears mid-tutorial, even though the tutorial step had hidden it. The reverse also happens. If a non-BEGIN step fires while the timer is counting, it switches the slow-motion controls on during the countdown, which `screenTimerBegan` had just hidden. And if BEGIN arrives during the countdown, the pause button comes back early, so Escape can pause in the middle of the timer.

Control-mode switches make it worse. `enableSelectedControlGameObject` activates the chosen mapping's `rootGO`, but it never touches that mapping's slow-motion children. Those children keep whatever state they were last left in. Settings are probably changed from the pause menu. So switching mode while paused can activate a layout whose slow-motion bar is still switched on, because only the previous layout's parts were hidden.

I want each reason for hiding kept apart, with the visible state computed from all of them together. There are three reasons. The game is paused. The screen timer is running. The tutorial is past BEGIN. I will hold them as three private bools on the instance. Instance fields rather than statics fit here, because these flags only drive this object's own GameObjects, and a reloaded scene should start clean. One private method then applies the combined state. The slow-motion parts are visible when neither the pause nor the timer reason holds. The pause button additionally needs the tutorial reason clear. Every event handler sets or clears its own flag and calls that method. None of them touches a GameObject itself any more.

The tutorial's odd SLOWMOTION rule fits this model naturally. Today it "leaves the slow-motion controls as they were", which in practice means they follow whatever the pause or timer state had made them. In the new model the tutorial never decides the slow-motion controls at all. So at SLOWMOTION, and at every other step, they follow the pause and timer reasons alone. That reduces the tutorial handler to a single assignment: the pause button is hidden by the tutorial whenever `step != TutorialStep.BEGIN`. Comparing against BEGIN rather than listing the other steps keeps any further steps behaving as the current `else` branch does for the pause button.

One alternative the code suggests is to keep `pauseButtonGO.activeSelf` as the state and add guards in each handler. For example, `screenTimerEnded` could check whether a tutorial is open. That spreads the same knowledge across four handlers, and it still has no answer for the mapping switch. Another alternative is to hide all mappings' slow-motion parts on every event. That fixes the switch, but not the overlap between timer and tutorial. Computing the state from recorded reasons handles both cases, and it also removes the five copies of the same four `SetActive` calls.

The pause flag needs the most care, because nothing in this class clears it today. `pauseClicked` hides the HUD, and `resumeClicked` leaves it alone. The controls probably come back through a screen timer that the resume handler starts. I will clear the pause flag in `resumeClicked` after `resumePressed` has been raised, and then apply. If the resume handler starts the timer synchronously, `screenTimerBegan` has already set the timer flag, so the HUD stays hidden until `screenTimerEnded`. If no timer follows, the controls come back on resume instead of staying hidden until some unrelated event shows them.

`restartClicked` and `homeClicked` also end the paused state. There I will clear the flag before raising their events, without applying. Whatever follows them decides what is shown: a new timer, a new tutorial step, or a scene load. Clearing early means that a timer started by restart ends with the pause reason already gone. Not applying there avoids flashing the pause button over a game-over or home screen. The empty `if (controlMode != ControlMode.STEERING_WHEEL)` block in `resumeClicked` stays untouched, since it has nothing to do with this work.

`pauseClicked` keeps its `pauseButtonGO.activeSelf == true` gate. After any apply, that flag equals the computed pause visibility, so the comment above it about Escape doing nothing while the button is hidden stays true. Keeping the gate also means that a caller who switches the button off directly still gets the same answer. Inside the gate, the four `SetActive(false)` calls become a flag set plus one apply. The order stays the same: click sound first, then hide, then `pausePressed`. The `RiseSdk` call before the gate is unchanged.

For the mapping switch, `enableSelectedControlGameObject` will call the apply method at its end, after choosing `currentMapping` and after the steering-wheel camera lines. The freshly activated layout then gets the same slow-motion state as the reasons dictate. Because `Start` calls this method, the HUD is also brought in line once at start-up. If a tutorial or timer event happened to arrive between `OnEnable` and `Start`, its flag is respected at that point rather than lost. When no mapping matches, `currentMapping` keeps its old value, as the existing comment says. The apply then acts on that old mapping, exactly like every other handler here already does.

Here are two concrete cases. Tutorial at a non-BEGIN step, and the timer ends. Today `screenTimerEnded` gives pause button active and slow-motion parts active. Afterwards, the timer flag is false and the tutorial flag is true, so the slow-motion parts are active and the pause button stays inactive. Now switch mode while paused, from a layout A to a layout B whose slow-motion parts were left active. Today B shows its slow-motion bar at once. Afterwards, the pause flag is still true, so B's three slow-motion objects are set inactive as soon as it becomes `currentMapping`.

There are deliberate behaviour differences that a caller could notice. A tutorial step other than BEGIN no longer forces the slow-motion controls on during the countdown or while paused. BEGIN no longer forces the pause button on during the countdown or while paused. `resumeClicked` now shows the HUD when no other reason hides it. The paths without overlap give the same results as before. Pausing with no other reason active hides all four objects. A timer alone hides then shows all four. BEGIN with nothing else active shows all four.

A test should pin down the overlap cases directly. Send a non-BEGIN tutorial step, begin and end the timer, and assert that `pauseButtonGO` is inactive and the slow-motion objects are active. Begin the timer, send BEGIN, and assert that the pause button is still inactive until the timer ends. Pause, change the control mode so that a different mapping becomes current, and assert that its `slowMotionBGGO` is inactive. Pause and then resume with no timer involved, and assert that everything is visible again. The existing assertion that the pause button is inactive after hiding should keep passing, since every hide path still ends in `SetActive(false)` on it.

The comments that describe the old per-event behaviour have to be rewritten. The summary on the timer handlers and the summary on `tutorialVisibilityChanged` would both become false. New summaries will state which reason each one controls, and the new fields will carry a short note on why the reasons are kept separate.

@@ -61,6 +61,15 @@
     private static InputController _instance;
 
     private static float steeringStartPositionX;
+
+    /// <summary>
+    /// Reasons for hiding the pause button and slow-motion controls. They are kept apart so one
+    /// reason ending does not show controls that another reason still hides.
+    /// </summary>
+    private bool isHudHiddenByPause;
+    private bool isHudHiddenByTimer;
+    private bool isPauseHiddenByTutorial;
+
     public void brakePressed()
     {
         isBrakePressed = true;
@@ -127,6 +136,10 @@
         {
             steeringWheelCameraGO.SetActive(false);
         }
+
+        // The newly chosen mapping has its own slow-motion controls, which still hold whatever
+        // state they were last left in; bring them in line with the current hide reasons.
+        applyHudVisibility();
     }
 
     public void gasPressed()
@@ -154,6 +167,7 @@
     public void homeClicked()
     {
         AsyncImageDownload.Instance.DelayShowAD();
+        isHudHiddenByPause = false;
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 
         if (homePressed != null)
@@ -193,10 +207,8 @@
         if (pauseButtonGO.activeSelf == true)
         {
             MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-            pauseButtonGO.SetActive(false);
-            currentMapping.slowMotionBGGO.SetActive(false);
-            currentMapping.slowMotionFGGO.SetActive(false);
-            currentMapping.slowMotionClickArea.SetActive(false);
+            isHudHiddenByPause = true;
+            applyHudVisibility();
 
             if (pausePressed != null)
             {
@@ -207,6 +219,9 @@
     public void restartClicked()
     {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        // Leaving the pause menu ends the pause reason; what follows the restart decides what is
+        // shown, so nothing is applied here.
+        isHudHiddenByPause = false;
 
         if (restartPressed != null)
         {
@@ -223,29 +238,46 @@
             resumePressed();
         }
 
+        // Cleared after the event, so a screen timer started by resuming already keeps the
+        // controls hidden until it ends.
+        isHudHiddenByPause = false;
+        applyHudVisibility();
+
         if (controlMode != ControlMode.STEERING_WHEEL)
         {
 
         }
     }
     /// <summary>
-    /// Hides pause and slow-motion controls for the length of the on-screen timer, and
-    /// screenTimerEnded shows them again.
+    /// Shows or hides the pause button and the current mapping's slow-motion controls from the
+    /// hide reasons. The slow-motion controls need the pause and timer reasons clear; the pause
+    /// button also needs the tutorial reason clear.
+    /// </summary>
+    private void applyHudVisibility()
+    {
+        bool isSlowMotionVisible = !isHudHiddenByPause && !isHudHiddenByTimer;
+        bool isPauseVisible = isSlowMotionVisible && !isPauseHiddenByTutorial;
+
+        pauseButtonGO.SetActive(isPauseVisible);
+        currentMapping.slowMotionBGGO.SetActive(isSlowMotionVisible);
+        currentMapping.slowMotionFGGO.SetActive(isSlowMotionVisible);
+        currentMapping.slowMotionClickArea.SetActive(isSlowMotionVisible);
+    }
+
+    /// <summary>
+    /// The on-screen timer hides pause and slow-motion controls until screenTimerEnded; when it
+    /// ends they come back only if no other reason still hides them.
     /// </summary>
     void screenTimerBegan()
     {
-        pauseButtonGO.SetActive(false);
-        currentMapping.slowMotionBGGO.SetActive(false);
-        currentMapping.slowMotionFGGO.SetActive(false);
-        currentMapping.slowMotionClickArea.SetActive(false);
+        isHudHiddenByTimer = true;
+        applyHudVisibility();
     }
 
     void screenTimerEnded()
     {
-        pauseButtonGO.SetActive(true);
-        currentMapping.slowMotionBGGO.SetActive(true);
-        currentMapping.slowMotionFGGO.SetActive(true);
-        currentMapping.slowMotionClickArea.SetActive(true);
+        isHudHiddenByTimer = false;
+        applyHudVisibility();
     }
 
     private void sensitivityChanged(float newSensitivity)
@@ -322,32 +354,14 @@
     }
 
     /// <summary>
-    /// BEGIN shows everything. SLOWMOTION hides only the pause button and leaves the slow-motion
-    /// controls as they were. Any other step hides pause but shows slow motion.
+    /// The tutorial only decides the pause button: it is allowed at BEGIN and hidden at every
+    /// other step. The slow-motion controls follow the pause and timer reasons alone, so they stay
+    /// usable throughout the tutorial unless the game is paused or the screen timer runs.
     /// </summary>
     private void tutorialVisibilityChanged(TutorialStep step)
     {
-        if (step == TutorialStep.BEGIN)
-        {
-            pauseButtonGO.SetActive(true);
-            currentMapping.slowMotionBGGO.SetActive(true);
-            currentMapping.slowMotionFGGO.SetActive(true);
-            currentMapping.slowMotionClickArea.SetActive(true);
-        }
-
-        else if (step == TutorialStep.SLOWMOTION)
-        {
-            pauseButtonGO.SetActive(false);
-            return;
-        }
-
-        else
-        {
-            pauseButtonGO.SetActive(false);
-            currentMapping.slowMotionBGGO.SetActive(true);
-            currentMapping.slowMotionFGGO.SetActive(true);
-            currentMapping.slowMotionClickArea.SetActive(true);
-        }
+        isPauseHiddenByTutorial = step != TutorialStep.BEGIN;
+        applyHudVisibility();
     }
 
     void Update()
